The "new search subscription" dialog lets the user tap Validate when the label field is empty or only spaces. The dialog then closes, the overlay flickers, and nothing is created, with no explanation. If the search string was empty, the field even starts out blank. Pressing Done or Enter on the keyboard also does nothing useful; the user has to reach for the button.

Validate should be unavailable until the field holds real text. Submitting from the keyboard should behave exactly like tapping Validate. That way the dialog never silently swallows a subscription attempt.

Today `CreateAlertNewSearchSubscription` builds an `AlertDialog` with a single-line `EditText` prefilled with `SearchString`, a Validate button and a Cancel button. All the work happens in the positive-button lambda. It shows the fragment overlay, reads `subSearchText.Text`, and only calls the API when that text is not null or whitespace. For blank text it just hides the overlay again. Because an `AlertDialog` positive button always dismisses the dialog, a blank label closes the dialog with no feedback and no subscription. The user is left wondering whether the tap worked.

The blank case is reachable in ordinary use. `OnSearchEditTextEditorAction` trims the header text and stores it in `SearchString` without checking for emptiness. So after an empty search, the dialog opens with an empty field. The user can also simply clear the field. The keyboard side has a gap too. The `EditText` sets only `InputType = ClassText` and one max line, so the IME action does whatever the default is, probably just closing the keyboard. Nothing connects it to the Validate logic.

I want the dialog to prevent the dead-end instead of reporting it afterwards. The natural tool is the dialog's own positive button. Once `dialog.Show()` has run, `GetButton((int)DialogButtonType.Positive)` returns the Validate `Button`. I can set its `Enabled` from `string.IsNullOrWhiteSpace(subSearchText.Text)`, both immediately and on every `TextChanged`. To get a typed `GetButton`, the local becomes `AlertDialog dialog` instead of `Dialog dialog`; `Create()` already returns that type. The buttons do not exist before the dialog is shown, so the wiring has to come after `Show()`. I keep a null check on the button as a precaution.

One alternative the code suggests is to keep the lambda as is and add a toast in the blank branch. That still lets the dialog close and forces the user to reopen it and retype. Another is to override the button's click so the dialog stays open. That means replacing the builder's handler, which would duplicate or move the whole async body. Disabling the button leaves the existing handler untouched. I also keep the `IsNullOrWhiteSpace` check inside the handler as a second line of defence and update its comment to say the button normally prevents that branch.

For the keyboard, I give the `EditText` `ImeOptions = ImeAction.Done` so the keyboard offers a clear submit action. I then handle `EditorAction`: an `ActionId` of `Done`, or an Enter key-down from a hardware keyboard, counts as a submit. If the Validate button exists and is enabled, I call `PerformClick()` on it. That runs exactly the same positive handler and dismisses the dialog the same way a tap would, so there is no second code path to keep in sync. A submit while the button is disabled is consumed and does nothing, which matches the disabled button. Other actions are left unhandled.

Two examples. Suppose `SearchString` is empty and the user opens the dialog. Currently the field is blank, Validate is enabled, and tapping it closes the dialog after an overlay flash. No `CreateCustomSubscription` call is made. With the change, Validate starts disabled. Typing "x" enables it, and tapping it sends "x" as the label. In the second example the field reads "climate" and the user presses Done. Currently the keyboard likely just closes and the dialog stays open with nothing sent. With the change, Done triggers `PerformClick()` and the handler creates or activates the subscription exactly as a tap would.

Edge cases: a field of only spaces counts as blank, consistent with the handler's own check, so the button stays disabled. Deleting back to empty after typing disables it again through `TextChanged`. `PerformClick` is only reached when the button is enabled, so the handler's overlay and API logic cannot run for blank text from the keyboard either. Nothing in the toggle path (`OnSubscriptionClick`) or in the adapter's rows changes, and the API calls and their arguments stay the same.

A test, probably instrumented, should pin down four things. The Validate button is disabled when the dialog opens with empty or whitespace text. It becomes enabled after typing a non-blank character. Pressing Done with text triggers exactly one create or activate request and dismisses the dialog. Pressing Done with blank text sends nothing and leaves the dialog open.

@@ -379,8 +379,9 @@
             builderInner.SetTitle(Texts.Subscribe);
             builderInner.SetMessage(Texts.SearchSubscriptionDescription);
 
-            // Prefilled with the current search string, as single-line text.
-            var subSearchText = new EditText(_MainActivity) { Text = SearchString, InputType = Android.Text.InputTypes.ClassText };
+            // Prefilled with the current search string, as single-line text. The keyboard shows a
+            // Done action, which submits like the Validate button (wired after the dialog is shown).
+            var subSearchText = new EditText(_MainActivity) { Text = SearchString, InputType = Android.Text.InputTypes.ClassText, ImeOptions = ImeAction.Done };
             CustomEditText.InitCustomEditText(subSearchText, _MainActivity.Assets, "", 15);
             subSearchText.SetMaxLines(1);
 
@@ -393,7 +394,9 @@
                 // Read when Validate is tapped, so the user's edits are included.
                 string subSearchStringText = subSearchText.Text;
 
-                // For blank text the overlay is shown and hidden again, and nothing is sent.
+                // The Validate button is disabled while the text is blank, so this normally holds.
+                // If blank text still gets here, the overlay is shown and hidden again, and nothing
+                // is sent.
                 if (!string.IsNullOrWhiteSpace(subSearchStringText))
                 {
                     try
@@ -442,8 +445,37 @@
             {
             });
 
-            Dialog dialog = builderInner.Create();
+            AlertDialog dialog = builderInner.Create();
             dialog.Show();
+
+            // The buttons exist only once the dialog is shown. Validate stays disabled while the
+            // text is blank, so an empty label can no longer close the dialog without effect.
+            Button validateButton = dialog.GetButton((int)DialogButtonType.Positive);
+            if (validateButton != null)
+            {
+                validateButton.Enabled = !string.IsNullOrWhiteSpace(subSearchText.Text);
+                subSearchText.TextChanged += (sender, args) =>
+                {
+                    validateButton.Enabled = !string.IsNullOrWhiteSpace(subSearchText.Text);
+                };
+            }
+
+            // Done on the keyboard, or Enter on a hardware keyboard, acts as the Validate button
+            // and runs the same handler; it does nothing while the button is disabled.
+            subSearchText.EditorAction += (sender, args) =>
+            {
+                bool isSubmit = args.ActionId == ImeAction.Done
+                    || (args.Event != null && args.Event.KeyCode == Keycode.Enter && args.Event.Action == KeyEventActions.Down);
+
+                if (isSubmit && validateButton != null && validateButton.Enabled)
+                {
+                    validateButton.PerformClick();
+                    args.Handled = true;
+                    return;
+                }
+
+                args.Handled = isSubmit;
+            };
         }
 
         public void ChangeSubscriptionCell()
